Codes are matched regardless of leading zeros, so "007" and "7" count as the same code, but that rule stops at comparing two codes by hand. Lists of codes can only be sorted as plain text, which puts "10" ahead of "9" and makes the place of a code depend on its padding. Dictionaries, grouping and distinct treat "007" and "7" as different keys. We want codes to sort by their numeric value and to work as keys in standard collections, under the same matching rule as today. Existing results must not change.

The matching rule for codes lives in AreEqual: it passes both arguments through TrimLeadingZeros and compares what is left with string.Equals. GetHashCode follows the same rule, since it hashes the trimmed form and falls back to an empty string when that form is null. Between them they already hold everything a collection needs in order to treat "007" and "7" as one key.

What is missing is a way to hand that rule over. Both are static methods, and a Dictionary or a GroupBy call takes an IEqualityComparer<string>, not a pair of static methods. So anyone who wants a lookup by code must either write a small adapter or trim every key before it goes in and again before every lookup. The second habit fails quietly, because one forgotten trim gives a missed lookup and not an error.

Ordering is the larger gap, because there is no ordering rule for codes at all. Take "9", "10" and "007". Sorted as plain text they come out as "007", "10", "9", since the first character decides. If "9" happens to be stored as "009", the order becomes "007", "009", "10". The same set of codes gets two different orders depending only on padding, and AreEqual says padding does not matter. Padding does vary, too: the decimal Make takes its width from a digitCount argument.

The obvious way to sort by value is to parse each code into a long and compare the numbers. I don't want that. A code is a string, nothing in AreEqual demands that it be numeric or short, and a parse has to decide what to do with "12A" or with a code too long for the type. Two digit strings without leading zeros can be compared with no parsing: the longer one is the greater, and at equal length the ordinal order is the numeric order.

That observation carries over to mixed codes if I count only the digits at the start of the trimmed code. Compare therefore looks first at the length of the leading digit run and then falls back to string.CompareOrdinal on the trimmed strings. For "10" and "9" the runs are 2 and 1, so "10" sorts after "9", where a text comparison puts it before. For "007" and "7" both trimmed forms are "7", both runs are 1, and the ordinal comparison gives zero. The three codes from before come out as "007", "9", "10", and storing "9" as "009" changes nothing.

The same rule gives sensible places to codes with a suffix. "12A" has a run of 2 and "9" a run of 1, so "12A" follows "9"; "12" and "12A" share a run of 2, and the ordinal step puts the shorter one first. A code whose trimmed form begins with a letter has a run of 0 and sorts ahead of every code that begins with a digit. Placing such codes last would be equally defensible, but it would need a separate ranking step, and no visible need justifies it. The summary on Compare states the choice so that nobody has to work it out.

The order must agree with AreEqual, or a sorted collection and a dictionary would disagree about which codes are duplicates. It does agree: string.Equals and string.CompareOrdinal both work on the raw characters of the same trimmed strings, and equal strings always have equal digit runs. Compare therefore returns zero exactly when AreEqual is true. A culture-aware comparison in the second step could break this, because it may treat different strings as equal, and it would also let the order shift with the machine's settings.

Null and empty need care because AreEqual keeps them apart. Its string.Equals call is false for null against an empty string, so Compare must not return zero for that pair. Both have a digit run of 0, and CompareOrdinal puts null before empty, which settles the question without a special branch in Compare. Only the digit counter needs a null check. GetHashCode gives null and empty the same hash, which is allowed, as a shared hash only means that Equals has the last word.

For the digit test I compare against '0' and '9' directly and avoid char.IsDigit. The latter also accepts digits from other scripts, and the argument that length decides the value holds only when the zeros being trimmed and the digits being counted belong to the same set.

To expose the rules I add two static fields, Comparer and EqualityComparer, typed as the generic interfaces, so that call sites read naturally in OrderBy or in a dictionary constructor. Both are instances of one private nested class that only forwards to Compare, AreEqual and GetHashCode. No rule is written twice, and the class has no state, so sharing the instances is safe. The interfaces need the System.Collections.Generic import.

The bodies of AreEqual and GetHashCode stay as they are, so whatever already relies on their results keeps getting them. I do want short summaries on both and on TrimLeadingZeros, because the three now form a contract: someone who changes what trimming does would also be changing equality, order and hashing. That is easy to miss when the methods sit apart with no comment joining them.

Tests should pin the sign of Compare for "10" against "9" in both argument orders, zero for "007" against "7", "12A" after "9", and null before empty before "A". One with two digit strings of thirty characters is worth having, to show that length is no obstacle. For the equality side, a dictionary built with EqualityComparer should find under "7" what was stored under "007", and a sort with Comparer should give "007", "9", "10" from any starting order. A small loop over all pairs of a sample list, checking that Compare is zero exactly when AreEqual is true, would guard the agreement between the two.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace LordaLia.WebOffice.Dom.Nsi
 {
 	public static class CodeString
 	{
 		public static readonly string TrimmedZero = "0";
+
+		/// <summary>
+		/// Orders codes by <see cref="Compare"/>, for sorting and sorted collections.
+		/// </summary>
+		public static readonly IComparer<string> Comparer = new CodeComparer();
+
+		/// <summary>
+		/// Matches codes by <see cref="AreEqual"/>, for dictionaries, grouping and distinct.
+		/// </summary>
+		public static readonly IEqualityComparer<string> EqualityComparer = new CodeComparer();
 
 		public static bool IsNullOrEmpty(string code)
 		{
@@ -16,11 +27,39 @@
 			return !IsNullOrEmpty(code) && TrimLeadingZeros(code) == TrimmedZero;
 		}
 
+		/// <summary>
+		/// Matches codes regardless of leading zeros. A null code does not equal an empty one.
+		/// </summary>
 		public static bool AreEqual(string code0, string code1)
 		{
 			return string.Equals(TrimLeadingZeros(code0), TrimLeadingZeros(code1));
 		}
 
+		/// <summary>
+		/// Orders codes regardless of leading zeros: by the number they start with, then by the
+		/// remaining characters. Null goes first, then empty, then codes that do not start with
+		/// a digit once trimmed. Returns zero exactly when <see cref="AreEqual"/> is true.
+		/// </summary>
+		public static int Compare(string code0, string code1)
+		{
+			string trimmed0 = TrimLeadingZeros(code0);
+			string trimmed1 = TrimLeadingZeros(code1);
+
+			// Without leading zeros, the longer run of digits is the greater number.
+			int result = CountLeadingDigits(trimmed0).CompareTo(CountLeadingDigits(trimmed1));
+
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(trimmed0, trimmed1);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes leading zeros, leaving a single zero when there is nothing else. Codes are
+		/// matched, ordered and hashed by this form.
+		/// </summary>
 		public static string TrimLeadingZeros(string code)
 		{
 			string trimmed = code;
@@ -36,6 +75,18 @@
 			}
 
 			return trimmed;
+		}
+
+		private static int CountLeadingDigits(string code)
+		{
+			int count = 0;
+
+			while (code != null && count < code.Length && code[count] >= '0' && code[count] <= '9')
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -81,6 +132,9 @@
 			return new string('0', digitCount);
 		}
 
+		/// <summary>
+		/// Gives the same hash for any two codes that <see cref="AreEqual"/> matches.
+		/// </summary>
 		public static int GetHashCode(string code)
 		{
 			return (TrimLeadingZeros(code) ?? "").GetHashCode();
@@ -105,5 +159,23 @@
 
 			return PadLeadingZeros( Math.Round( source.Value ).ToString(), digitCount );
 		}
+
+		private sealed class CodeComparer : IComparer<string>, IEqualityComparer<string>
+		{
+			public int Compare(string code0, string code1)
+			{
+				return CodeString.Compare(code0, code1);
+			}
+
+			public bool Equals(string code0, string code1)
+			{
+				return CodeString.AreEqual(code0, code1);
+			}
+
+			public int GetHashCode(string code)
+			{
+				return CodeString.GetHashCode(code);
+			}
+		}
 	}
 }
